GetStatus keeps the cross-process command mutex from the moment the subsystem answers until the last field of the caller's objects has been decoded. That decoding is hundreds of tiny reads from shared memory, so other processes that want to send a command wait on work that no longer concerns them. The mutex should be held only for the exchange itself. Decoded values, the returned code, and the errFailed result with partly filled objects after a decoding error should all stay as they are. A slave count that runs past the command block should also end in errFailed.

GetStatus talks to the subsystem through one shared command block. It takes the in-process lock on CmdMemory, then CmdMutex, clears the block, writes the function code, raises the request event and waits for the acknowledge. Up to that point the mutex is essential, because the block holds one conversation at a time. What follows is different: the answer is complete, and all that remains is turning bytes into properties on the caller's objects.

The present code does that turning directly against CmdMemory, one field at a time. Nearly every value costs a Seek and a Read into the four-byte Data array, followed by a conversion. CmdMutex is released only after the result code at offset 4 has been read, which is the very last step. So the mutex is held for the whole of the decoding, plus every allocation the decoding makes.

The number of accesses is easy to work out. Take a reply with ten slaves, at least one IO and one axis, and both buffers supplied. The status part reads five header fields, ten slave states, 256 IO states and 256 axis states, which is 527 reads. The diagnostics part reads seven header fields and 21 pieces per slave record, another 217. With the result code that makes 745 reads, nearly all paired with a Seek, while any other process that needs the block has to wait.

The cause is that the shared block serves as both the transport and the working buffer. Separating the two roles removes the problem. Once the acknowledge arrives I copy the whole block into a local array, Reply, put the position back to 0 and release CmdMutex. Everything after that reads from Reply, which no other process can touch, so the decoding no longer needs the mutex to be consistent.

I considered keeping the field-by-field reads and only tidying them behind a small helper. That would shorten the text but leave the mutex held for just as long. Copying only the part that is needed, for example stopping before offset 3100 when Diagnostics is null, would save some bytes on status-only calls. Such calls do exist, since the mailbox callback handler passes null for the diagnostics. But it would introduce a second size to keep in step with the layout, and the method already writes APISMemSize bytes of zeros on every call, so one read of the same size is in proportion.

The error handling has to be divided along with the work. Today a single catch releases CmdMutex and returns errFailed for any exception. If decoding ran after the release but inside that same try, a decoding exception would release a mutex this thread no longer owns, and that would throw out of the method instead of returning a code. So the exchange gets its own try, whose catch releases the mutex, and decoding gets a second try, whose catch only returns errFailed.

The release is the last statement of the first try, so no other statement there can fail after the mutex has been given back. The timeout path needs no attention: it releases the mutex and returns errTimeout before the copy is reached. Reply is declared ahead of the first try because the second one uses it. The compiler accepts it as assigned there, since the only catch in between returns.

With a local array the offsets can be stated directly. The header fields become conversions at 8, 12, 16, 20 and 24, and the diagnostics header at 3100 through 3124. Inside the slave loop I introduce Record, equal to 3128 + 204 * j, and express each field relative to it. The comments there already describe Type and DeviceType by record offset, so the code and its explanation now use the same terms, where the old expressions mixed slot numbers, a multiplication by 51 and an occasional extra 2.

This re-expression is where a slip would do damage, so I check it with values. For the second slave, j = 1, the present DeviceType position is (815 + 51) * 4, which is 3464; the new one is 3128 + 204 + 132, also 3464. CyclicWc sits at (830 + 51) * 4 + 2, which is 3526, and 3332 + 194 gives 3526 as well. AbnormalState, the last field, moves from (832 + 51) * 4 = 3532 to 3332 + 200, the same position again.

The conversions themselves stay equivalent. Type and Name are still 64 ASCII bytes with NULs trimmed from both ends, only decoded straight from Reply without the bText buffer. MailboxIn and MailboxOut were the two halves of one four-byte read and are now two 16-bit conversions at record offsets 152 and 154. FrameCrc, PhyCrc and LostLink remain fresh four-byte arrays holding the same four bytes in the same order, filled by Array.Copy rather than by four assignments each.

Failure while decoding deserves care. Suppose the slave count at 3124 comes back as -1. Today allocating Diagnostics.Slaves throws, the catch releases the mutex and the caller gets errFailed with the status and diagnostics header already filled. Under the new code the same allocation throws in the second try and the caller gets errFailed with the same fields filled, but the mutex has been free since the copy. I keep the partial filling on purpose, because making the update all-or-nothing would be a separate promise to callers.

A count large enough to run past the block is the one case that becomes firmer. At present the outcome depends on how CmdMemory treats a Seek or a Read beyond its end, and a short read could leave old bytes in Data to be converted as if they were new. With Reply, an index beyond the array always throws, and the second catch turns that into errFailed. The slave-state loop gains the same property, since it also indexes Reply by a count taken from the subsystem.

The in-process lock is untouched, so threads of the same process still take turns for the whole call. That is acceptable, because the wait worth removing is the one imposed on other processes. It also means the local RequestedState is still assigned under the same lock as before. One thing to confirm is that CmdMemory.Read fills the entire array in a single call; the present code already counts on complete reads without checking a result, only with much smaller sizes.

A test should fill a block with a distinct value for each field, including at least two slave records, and compare every property, because the second record is what exposes a wrong stride. It should also check that the return value still comes from offset 4 with either buffer null. A further case should put a negative slave count in the reply, expect errFailed, and then take the mutex from another thread to show it was released exactly once. Oversized counts belong there too, for the status array and the diagnostics array alike.

@@ -2,8 +2,9 @@
  * Reads the subsystem's status and diagnostics and sends it restart and state-change commands, all
  * through a shared command memory block. GetStatus runs the exchange by hand: it takes the
  * in-process lock on CmdMemory, then the CmdMutex, clears the block, and writes the function code
- * at offset 0. It then raises CmdReqEvt, waits for CmdAckEvt, and decodes fixed offsets into the
- * caller's objects. The return code comes from offset 4. Restart and RequestState pass their
+ * at offset 0. It then raises CmdReqEvt, waits for CmdAckEvt, copies the whole block, releases
+ * CmdMutex and decodes fixed offsets of that copy into the caller's objects. The return code comes
+ * from offset 4 of the copy. Restart and RequestState pass their
  * function code, a parameter writer, a result reader and an error mapper to LockExecute, which
  * carries out the exchange for them.
  */
@@ -72,11 +73,13 @@
                     // running; the mutex is not held on this path either.
                     return KsError.errSubsystemNotRunning;
                 }
+                // Private copy of the answer; it is filled while the mutex is held and decoded after
+                // the mutex has been released.
+                byte[] Reply;
                 try
                 {
                     byte[] Data = BitConverter.GetBytes((int)KsFunctions.fctGetStatus);
-                    // Data is the 4-byte function code and is reused below as the scratch buffer
-                    // for every 4-byte read; Zero has the size of the whole block.
+                    // Data is the 4-byte function code; Zero has the size of the whole block.
                     byte[] Zero = new byte[APISMemSize];
 
                     // clear memory
@@ -106,24 +109,39 @@
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
                     }
+
+                    // The whole answer is taken in one read and the mutex is released before any
+                    // decoding, so other processes can use the block while the caller's objects
+                    // are filled. The position is reset to 0 for the next caller.
+                    Reply = new byte[APISMemSize];
+                    CmdMemory.Seek(0, SeekOrigin.Begin);
+                    CmdMemory.Read(Reply, 0, APISMemSize);
+                    CmdMemory.Seek(0, SeekOrigin.Begin);
+                    CmdMutex.ReleaseMutex();
+                }
+                catch (Exception)
+                {
+                    // The exchange itself failed, so the mutex is still held and neither buffer
+                    // has been written.
+                    CmdMutex.ReleaseMutex();
+                    return KsError.errFailed;
+                }
+                try
+                {
+                    // From here on only Reply is read; the mutex is no longer held.
                     if (Status != null)
                     {
                         // status
-                        CmdMemory.Seek(8, SeekOrigin.Begin);
                         // Header layout: State at 8, RequestedState at 12, SlaveCount at 16,
                         // IOCount at 20, AxesCount at 24, each a 4-byte integer.
-                        CmdMemory.Read(Data, 0, 4); Status.State = (EthercatState)BitConverter.ToInt32(Data, 0);
-                        CmdMemory.Seek(12, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Status.RequestedState = (EthercatState)BitConverter.ToInt32(Data, 0);
+                        Status.State = (EthercatState)BitConverter.ToInt32(Reply, 8);
+                        Status.RequestedState = (EthercatState)BitConverter.ToInt32(Reply, 12);
                         // Caches the requested state on this instance as well as in the caller's
                         // Status.
                         RequestedState = Status.RequestedState; // save requested state locally
-                        CmdMemory.Seek(16, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Status.SlaveCount = BitConverter.ToInt32(Data, 0);
-                        CmdMemory.Seek(20, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Status.IOCount = BitConverter.ToInt32(Data, 0);
-                        CmdMemory.Seek(24, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Status.AxesCount = BitConverter.ToInt32(Data, 0);
+                        Status.SlaveCount = BitConverter.ToInt32(Reply, 16);
+                        Status.IOCount = BitConverter.ToInt32(Reply, 20);
+                        Status.AxesCount = BitConverter.ToInt32(Reply, 24);
                         // When a count is zero or less, the matching array on Status is not
                         // assigned and keeps whatever it held before.
                         if (Status.SlaveCount > 0)
@@ -134,9 +152,7 @@
                                 // Slave states are 4-byte slots from offset 28; for example, i = 0
                                 // reads 28 and i = 3 reads 40. The region ends at 1051, which
                                 // leaves room for 256 entries.
-                                CmdMemory.Seek((7 + i) * 4, SeekOrigin.Begin);
-                                CmdMemory.Read(Data, 0, 4);
-                                Status.SlaveStates[i] = (EthercatState)BitConverter.ToInt32(Data, 0);
+                                Status.SlaveStates[i] = (EthercatState)BitConverter.ToInt32(Reply, (7 + i) * 4);
                             }
                         }
                         if (Status.IOCount > 0)
@@ -147,9 +163,7 @@
                             for (int i = 0; i < 256; i++)
                             {
                                 // IO states start at (263 + 0) * 4 = 1052 and end at 2075.
-                                CmdMemory.Seek((263 + i) * 4, SeekOrigin.Begin);
-                                CmdMemory.Read(Data, 0, 4);
-                                Status.IOStates[i] = (EthercatState)BitConverter.ToInt32(Data, 0);
+                                Status.IOStates[i] = (EthercatState)BitConverter.ToInt32(Reply, (263 + i) * 4);
                             }
                         }
                         if (Status.AxesCount > 0)
@@ -159,9 +173,7 @@
                             {
                                 // Axis states start at 519 * 4 = 2076 and run up to 3099, right
                                 // before the diagnostics block.
-                                CmdMemory.Seek((519 + i) * 4, SeekOrigin.Begin);
-                                CmdMemory.Read(Data, 0, 4);
-                                Status.AxesStates[i] = (AxisState)BitConverter.ToInt32(Data, 0);
+                                Status.AxesStates[i] = (AxisState)BitConverter.ToInt32(Reply, (519 + i) * 4);
                             }
                         }
                     }
@@ -169,22 +181,15 @@
                     {
                         // The diagnostics block starts at 3100, with six 4-byte unsigned header
                         // fields at 3100 to 3120.
-                        CmdMemory.Seek(3100, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Diagnostics.VendorId = BitConverter.ToUInt32(Data, 0);
-                        CmdMemory.Seek(3104, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Diagnostics.ProductCode = BitConverter.ToUInt32(Data, 0);
-                        CmdMemory.Seek(3108, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Diagnostics.RevisionNo = BitConverter.ToUInt32(Data, 0);
-                        CmdMemory.Seek(3112, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Diagnostics.SerialNo = BitConverter.ToUInt32(Data, 0);
-                        CmdMemory.Seek(3116, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Diagnostics.CyclicPacketLost = BitConverter.ToUInt32(Data, 0);
-                        CmdMemory.Seek(3120, SeekOrigin.Begin);
-                        CmdMemory.Read(Data, 0, 4); Diagnostics.AcyclicPacketLost = BitConverter.ToUInt32(Data, 0);
-                        CmdMemory.Seek(3124, SeekOrigin.Begin);
+                        Diagnostics.VendorId = BitConverter.ToUInt32(Reply, 3100);
+                        Diagnostics.ProductCode = BitConverter.ToUInt32(Reply, 3104);
+                        Diagnostics.RevisionNo = BitConverter.ToUInt32(Reply, 3108);
+                        Diagnostics.SerialNo = BitConverter.ToUInt32(Reply, 3112);
+                        Diagnostics.CyclicPacketLost = BitConverter.ToUInt32(Reply, 3116);
+                        Diagnostics.AcyclicPacketLost = BitConverter.ToUInt32(Reply, 3120);
                         // The diagnostic slave count at 3124 is read separately from
                         // Status.SlaveCount and sizes Diagnostics.Slaves.
-                        CmdMemory.Read(Data, 0, 4); Int32 SlaveCount = BitConverter.ToInt32(Data, 0);
+                        Int32 SlaveCount = BitConverter.ToInt32(Reply, 3124);
                         // Diagnostics.Slaves is always replaced here; a count of zero gives an
                         // empty array, and a negative count makes the allocation throw, which the
                         // catch turns into errFailed.
@@ -195,115 +200,68 @@
                             // Each slave record is 51 four-byte slots (204 bytes) starting at
                             // 3128; for example, j = 0 starts at 3128 and j = 1 at 3332.
                             // FixedAddress is its first 2 bytes.
-                            CmdMemory.Seek((782 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 2); Diagnostics.Slaves[j].FixedAddress = BitConverter.ToUInt16(Data, 0);
-                            Byte[] bText = new Byte[64];
+                            // All offsets below are relative to Record, the start of this record.
+                            int Record = 3128 + 204 * j;
+                            Diagnostics.Slaves[j].FixedAddress = BitConverter.ToUInt16(Reply, Record);
                             // Type is 64 ASCII bytes at record offset 2; Trim removes NUL padding
                             // from both ends.
-                            CmdMemory.Seek((782 + 51 * j) * 4 + 2, SeekOrigin.Begin);
-                            CmdMemory.Read(bText, 0, 64); Diagnostics.Slaves[j].Type = new string(System.Text.Encoding.ASCII.GetChars(bText)).Trim('\0');
-                            // Name is at (798 + 51j) * 4 + 2, which is record offset 66, right
-                            // after Type; for j = 0 that is 3194.
-                            CmdMemory.Seek((798 + 51 * j) * 4 + 2, SeekOrigin.Begin);
-                            CmdMemory.Read(bText, 0, 64); Diagnostics.Slaves[j].Name = new string(System.Text.Encoding.ASCII.GetChars(bText)).Trim('\0');
+                            Diagnostics.Slaves[j].Type = System.Text.Encoding.ASCII.GetString(Reply, Record + 2, 64).Trim('\0');
+                            // Name is at record offset 66, right after Type; for j = 0 that is
+                            // 3194.
+                            Diagnostics.Slaves[j].Name = System.Text.Encoding.ASCII.GetString(Reply, Record + 66, 64).Trim('\0');
                             // DeviceType is at record offset 132, after the 2-byte address and two
                             // 64-byte strings (130 bytes), plus 2 bytes of padding.
-                            CmdMemory.Seek((815 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].DeviceType = BitConverter.ToUInt32(Data, 0);
-                            CmdMemory.Seek((816 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].VendorId = BitConverter.ToUInt32(Data, 0);
-                            CmdMemory.Seek((817 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].ProductCode = BitConverter.ToUInt32(Data, 0);
-                            CmdMemory.Seek((818 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].RevisionNo = BitConverter.ToUInt32(Data, 0);
-                            CmdMemory.Seek((819 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].SerialNo = BitConverter.ToUInt32(Data, 0);
-                            CmdMemory.Seek((820 + 51 * j) * 4, SeekOrigin.Begin);
-                            // A single 4-byte read holds two 16-bit fields, the low half at byte 0
-                            // and the high half at byte 2.
-                            CmdMemory.Read(Data, 0, 4);
-                            Diagnostics.Slaves[j].MailboxIn = BitConverter.ToUInt16(Data, 0);
-                            Diagnostics.Slaves[j].MailboxOut = BitConverter.ToUInt16(Data, 2);
-                            CmdMemory.Seek((821 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
-                            // Byte 3 of this slot is not read.
-                            Diagnostics.Slaves[j].LinkStatus = Data[0];
-                            Diagnostics.Slaves[j].LinkPreset = Data[1];
-                            Diagnostics.Slaves[j].Flags = Data[2];
-                            CmdMemory.Seek((822 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
-                            Diagnostics.Slaves[j].StationAddress = BitConverter.ToUInt16(Data, 0);
-                            Diagnostics.Slaves[j].DlStatus = BitConverter.ToUInt16(Data, 2);
-                            CmdMemory.Seek((823 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
-                            Diagnostics.Slaves[j].AlStatus = BitConverter.ToUInt16(Data, 0);
-                            Diagnostics.Slaves[j].AlControl = BitConverter.ToUInt16(Data, 2);
-                            CmdMemory.Seek((824 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
-                            Diagnostics.Slaves[j].AlStatusCode = BitConverter.ToUInt16(Data, 0);
-                            Diagnostics.Slaves[j].LinkConnStatus = Data[2];
-                            Diagnostics.Slaves[j].LinkConnControl = Data[3];
-                            CmdMemory.Seek((825 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
-                            // The four port addresses span two slots, two 16-bit values per slot.
+                            Diagnostics.Slaves[j].DeviceType = BitConverter.ToUInt32(Reply, Record + 132);
+                            Diagnostics.Slaves[j].VendorId = BitConverter.ToUInt32(Reply, Record + 136);
+                            Diagnostics.Slaves[j].ProductCode = BitConverter.ToUInt32(Reply, Record + 140);
+                            Diagnostics.Slaves[j].RevisionNo = BitConverter.ToUInt32(Reply, Record + 144);
+                            Diagnostics.Slaves[j].SerialNo = BitConverter.ToUInt32(Reply, Record + 148);
+                            Diagnostics.Slaves[j].MailboxIn = BitConverter.ToUInt16(Reply, Record + 152);
+                            Diagnostics.Slaves[j].MailboxOut = BitConverter.ToUInt16(Reply, Record + 154);
+                            // The byte at record offset 159 is not read.
+                            Diagnostics.Slaves[j].LinkStatus = Reply[Record + 156];
+                            Diagnostics.Slaves[j].LinkPreset = Reply[Record + 157];
+                            Diagnostics.Slaves[j].Flags = Reply[Record + 158];
+                            Diagnostics.Slaves[j].StationAddress = BitConverter.ToUInt16(Reply, Record + 160);
+                            Diagnostics.Slaves[j].DlStatus = BitConverter.ToUInt16(Reply, Record + 162);
+                            Diagnostics.Slaves[j].AlStatus = BitConverter.ToUInt16(Reply, Record + 164);
+                            Diagnostics.Slaves[j].AlControl = BitConverter.ToUInt16(Reply, Record + 166);
+                            Diagnostics.Slaves[j].AlStatusCode = BitConverter.ToUInt16(Reply, Record + 168);
+                            Diagnostics.Slaves[j].LinkConnStatus = Reply[Record + 170];
+                            Diagnostics.Slaves[j].LinkConnControl = Reply[Record + 171];
+                            // The four port addresses are consecutive 16-bit values.
                             Diagnostics.Slaves[j].PortAddress = new UInt16[4];
-                            Diagnostics.Slaves[j].PortAddress[0] = BitConverter.ToUInt16(Data, 0);
-                            Diagnostics.Slaves[j].PortAddress[1] = BitConverter.ToUInt16(Data, 2);
-                            CmdMemory.Seek((826 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
-                            Diagnostics.Slaves[j].PortAddress[2] = BitConverter.ToUInt16(Data, 0);
-                            Diagnostics.Slaves[j].PortAddress[3] = BitConverter.ToUInt16(Data, 2);
-                            CmdMemory.Seek((827 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
+                            Diagnostics.Slaves[j].PortAddress[0] = BitConverter.ToUInt16(Reply, Record + 172);
+                            Diagnostics.Slaves[j].PortAddress[1] = BitConverter.ToUInt16(Reply, Record + 174);
+                            Diagnostics.Slaves[j].PortAddress[2] = BitConverter.ToUInt16(Reply, Record + 176);
+                            Diagnostics.Slaves[j].PortAddress[3] = BitConverter.ToUInt16(Reply, Record + 178);
                             // FrameCrc, PhyCrc and LostLink each hold the four bytes of one slot,
                             // one byte per entry.
                             Diagnostics.Slaves[j].FrameCrc = new Byte[4];
-                            Diagnostics.Slaves[j].FrameCrc[0] = Data[0];
-                            Diagnostics.Slaves[j].FrameCrc[1] = Data[1];
-                            Diagnostics.Slaves[j].FrameCrc[2] = Data[2];
-                            Diagnostics.Slaves[j].FrameCrc[3] = Data[3];
-                            CmdMemory.Seek((828 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
+                            Array.Copy(Reply, Record + 180, Diagnostics.Slaves[j].FrameCrc, 0, 4);
                             Diagnostics.Slaves[j].PhyCrc = new Byte[4];
-                            Diagnostics.Slaves[j].PhyCrc[0] = Data[0];
-                            Diagnostics.Slaves[j].PhyCrc[1] = Data[1];
-                            Diagnostics.Slaves[j].PhyCrc[2] = Data[2];
-                            Diagnostics.Slaves[j].PhyCrc[3] = Data[3];
-                            CmdMemory.Seek((829 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4);
+                            Array.Copy(Reply, Record + 184, Diagnostics.Slaves[j].PhyCrc, 0, 4);
                             Diagnostics.Slaves[j].LostLink = new Byte[4];
-                            Diagnostics.Slaves[j].LostLink[0] = Data[0];
-                            Diagnostics.Slaves[j].LostLink[1] = Data[1];
-                            Diagnostics.Slaves[j].LostLink[2] = Data[2];
-                            Diagnostics.Slaves[j].LostLink[3] = Data[3];
-                            // CyclicWc is the upper 16 bits of slot 830, read from 2 bytes into
-                            // the slot; the other two bytes read into Data are ignored.
-                            CmdMemory.Seek((830 + 51 * j) * 4 + 2, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].CyclicWc = BitConverter.ToUInt16(Data, 0);
-                            CmdMemory.Seek((831 + 51 * j) * 4, SeekOrigin.Begin);
+                            Array.Copy(Reply, Record + 188, Diagnostics.Slaves[j].LostLink, 0, 4);
+                            // CyclicWc is the upper 16 bits of the slot at record offset 192; the
+                            // lower 16 bits are not read.
+                            Diagnostics.Slaves[j].CyclicWc = BitConverter.ToUInt16(Reply, Record + 194);
                             // NotPresent and AbnormalState each take the low 16 bits of their
-                            // slot; slot 832 is the last one, index 50 of the 51-slot record.
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].NotPresent = BitConverter.ToUInt16(Data, 0);
-                            CmdMemory.Seek((832 + 51 * j) * 4, SeekOrigin.Begin);
-                            CmdMemory.Read(Data, 0, 4); Diagnostics.Slaves[j].AbnormalState = BitConverter.ToUInt16(Data, 0);
+                            // slot; the slot at record offset 200 is the last one of the record.
+                            Diagnostics.Slaves[j].NotPresent = BitConverter.ToUInt16(Reply, Record + 196);
+                            Diagnostics.Slaves[j].AbnormalState = BitConverter.ToUInt16(Reply, Record + 200);
                         }
                     }
                     // The subsystem's own result code at offset 4 becomes the return value even
                     // when status fields were filled.
-                    CmdMemory.Seek(4, SeekOrigin.Begin);
-                    CmdMemory.Read(Data, 0, 4);
-                    CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdMutex.ReleaseMutex();
-                    // The position is reset to 0 and the mutex is released before returning, so
-                    // the next caller finds the block as it expects.
-                    return (KsError)BitConverter.ToInt32(Data, 0);
+                    return (KsError)BitConverter.ToInt32(Reply, 4);
                 }
                 catch (Exception)
                 {
-                    // This catch also covers exceptions from decoding after the acknowledge, such
-                    // as a negative slave count; the mutex is released and the partly filled
-                    // buffers are left as they are.
-                    CmdMutex.ReleaseMutex();
+                    // This catch covers decoding only, such as a negative slave count or one that
+                    // runs past the end of Reply. The mutex was released right after the copy and
+                    // must not be released again here; the partly filled buffers are left as they
+                    // are.
                     return KsError.errFailed;
                 }
             }
